When an ability formula breaks the piece count, action and effect count, potency or reach limit, the compiler reports the problem at (0, 0). That is a real board square, so a player is pointed at a corner that may be empty or hold an innocent piece.

Each of these problems should name a piece that breaks the limit: the first one past a count, the one that takes potency over, or the one that reaches farthest. The footprint problem can stay at (0, 0). Which formulas pass, and how many problems are reported, must not change.

Compile collects diagnostics, and every one carries a coordinate. For the limits that are summed or counted over the whole formula, that coordinate is hard-coded as new FormulaCoordinate(0, 0). This covers the raw cell count against MaximumComplexity, the Action and Effect count against MaxActionOrEffectOperations, PotencyExceeded and ReachExceeded. The comment at the top explains it as the value for problems not tied to one cell. But (0, 0) is also an ordinary square, so a reader of the diagnostic cannot tell "somewhere in the formula" from "the piece in the corner".

The information needed to do better is already passing through the budget loop. It visits each cell, bumps totalActions, adds to totalPotency and takes the maximum into maxReach, then throws away which cell was responsible. So I keep three coordinates beside those totals and fill them in as the loop runs. The alternative is to go back over the cells once a limit turns out to be broken, but that means writing the summing rules a second time, and the two versions could drift apart.

For the two counts, the natural cell is the first one beyond the limit in list order. The raw count needs no loop: if cellCount is greater than MaximumComplexity, the cell at index MaximumComplexity exists and is the first extra one. For actions and effects, it is the cell that brings totalActions to MaxActionOrEffectOperations + 1. List order is not necessarily what a player thinks of as the last piece placed, but it is stable for a given blueprint, so the same draft always names the same square.

Potency works the same way with a running total. Negative literals are clamped to zero, so the total never falls, and there is at most one cell where it goes from within the limit to over it. The present check has two halves, one for totals above ushort.MaxValue and one against MaximumPotency after a cast. I fold them into a single potencyLimit, the smaller of the two values, and use it both for finding the crossing and for the final check. A total is over that minimum exactly when it is over at least one of them, so the same formulas fail as before, and the cast is no longer needed.

As an example, take a potency budget of 10 and three effects with literals 4, 5 and 3 at (2, 1), (3, 1) and (4, 1), in that order. The total is 12, so today the result is PotencyExceeded at (0, 0). With the new lines the running total goes 4, 9, 12, the crossing happens on the third cell, and the same diagnostic arrives at (4, 1).

Reach is a maximum and not a sum, so the right cell is the one that sets it. With a reach budget of 20000 and TargetRange literals of 12 at (1, 3) and 30 at (5, 3), the reaches are 12000 and 30000, and ReachExceeded moves from (0, 0) to (5, 3). A strict comparison means the earlier cell wins a tie, and maxReach ends with the same value as Math.Max gives. If several range pieces are too long, only the farthest is named. I keep one diagnostic per limit on purpose, because a caller may count them.

The footprint limit stays at (0, 0). It measures the span between cells on opposite sides, so blaming one of them would be arbitrary. The opening comment has to say this now, since its present wording would become false for the other limits.

The formula editor and the persistence service both go through Compile, and they see the same codes in the same order with a different coordinate. Whether anything treats (0, 0) as a marker for the whole formula still has to be checked. Tests should pin the coordinate for each of the four limits, a total that lands exactly on the potency limit and passes, a negative literal that is never blamed, and a reach tie.

@@ -50,15 +50,18 @@
             if (context == null) throw new ArgumentNullException(nameof(context));
 
             // Problems are collected across every step instead of stopping at the first, so the
-            // caller sees them all. Diagnostics that are not tied to one cell use coordinate (0,
-            // 0) and port 0.
+            // caller sees them all. A broken count, potency or reach limit is reported at a cell
+            // that breaks it, with port 0. Only the footprint limit, which depends on the span
+            // between cells, uses coordinate (0, 0).
             List<FormulaDiagnostic> diagnostics = new List<FormulaDiagnostic>();
             int cellCount = source.Cells.Count;
 
             // This counts raw cells, including cells whose piece is unknown.
             if (cellCount > context.Budget.MaximumComplexity)
             {
-                diagnostics.Add(new FormulaDiagnostic(FormulaDiagnosticCode.ComplexityExceeded, new FormulaCoordinate(0, 0), 0));
+                // The limit is also the index of the first cell beyond it, in list order.
+                FormulaCoordinate firstExtraCell = source.Cells[(int)context.Budget.MaximumComplexity].Coordinate;
+                diagnostics.Add(new FormulaDiagnostic(FormulaDiagnosticCode.ComplexityExceeded, firstExtraCell, 0));
             }
 
             // 1. Dynamic bounding box footprint validation over sparse grid coordinates
@@ -400,6 +403,15 @@
             int baseCost = 0;
             uint scaledCooldown = 0;
 
+            // The compiled metrics store potency as a ushort, so a larger budget is capped there.
+            long potencyLimit = Math.Min((long)ushort.MaxValue, context.Budget.MaximumPotency);
+
+            // These remember which cell to blame for each limit. They are only read when the
+            // matching limit is broken.
+            FormulaCoordinate extraActionCell = new FormulaCoordinate(0, 0);
+            FormulaCoordinate excessPotencyCell = new FormulaCoordinate(0, 0);
+            FormulaCoordinate farthestReachCell = new FormulaCoordinate(0, 0);
+
             foreach (AbilityFormulaCell cell in cellsList)
             {
                 if (definitions.TryGetValue(cell.Coordinate, out AbilityFormulaPieceDefinition? def4))
@@ -407,9 +419,20 @@
                     if (def4.Category == FormulaPieceCategory.Action || def4.Category == FormulaPieceCategory.Effect)
                     {
                         totalActions++;
+                        if (totalActions == MaxActionOrEffectOperations + 1)
+                        {
+                            extraActionCell = cell.Coordinate;
+                        }
+
                         // Negative literals add nothing. A total above 65535 is reported as
-                        // PotencyExceeded.
+                        // PotencyExceeded. The total never falls, so at most one cell crosses the
+                        // limit.
+                        long previousPotency = totalPotency;
                         totalPotency += Math.Max(0, cell.LiteralValue);
+                        if (previousPotency <= potencyLimit && totalPotency > potencyLimit)
+                        {
+                            excessPotencyCell = cell.Coordinate;
+                        }
                     }
 
                     // Each ApplyCost or ApplyCooldown piece adds 10 to both the cost and the
@@ -425,7 +448,12 @@
                         // Reach is the TargetRange literal times 1000, in millimetres, and the
                         // largest is kept; negative products clamp to 0. A literal of 12 gives
                         // 12000.
-                        maxReach = Math.Max(maxReach, (uint)Math.Max(0, cell.LiteralValue * 1000));
+                        uint reach = (uint)Math.Max(0, cell.LiteralValue * 1000);
+                        if (reach > maxReach)
+                        {
+                            maxReach = reach;
+                            farthestReachCell = cell.Coordinate;
+                        }
                         baseCost += 15; // Range prefix cost overhead
                         scaledCooldown += 20; // Range prefix cooldown modifier
                     }
@@ -434,17 +462,15 @@
 
             if (totalActions > MaxActionOrEffectOperations)
             {
-                diagnostics.Add(new FormulaDiagnostic(FormulaDiagnosticCode.ComplexityExceeded, new FormulaCoordinate(0, 0), 0));
-            }
-            // The first test catches totals that do not fit a ushort, so the cast in the second
-            // test is only compared when the value fits.
-            if (totalPotency > ushort.MaxValue || (ushort)totalPotency > context.Budget.MaximumPotency)
-            {
-                diagnostics.Add(new FormulaDiagnostic(FormulaDiagnosticCode.PotencyExceeded, new FormulaCoordinate(0, 0), 0));
+                diagnostics.Add(new FormulaDiagnostic(FormulaDiagnosticCode.ComplexityExceeded, extraActionCell, 0));
+            }
+            if (totalPotency > potencyLimit)
+            {
+                diagnostics.Add(new FormulaDiagnostic(FormulaDiagnosticCode.PotencyExceeded, excessPotencyCell, 0));
             }
             if (maxReach > context.Budget.MaximumReachMillimeters)
             {
-                diagnostics.Add(new FormulaDiagnostic(FormulaDiagnosticCode.ReachExceeded, new FormulaCoordinate(0, 0), 0));
+                diagnostics.Add(new FormulaDiagnostic(FormulaDiagnosticCode.ReachExceeded, farthestReachCell, 0));
             }
 
             // Any diagnostic from any step, whatever its code, ends the compile with a null
